When the firewall planner refuses an active rule because of its ports, the message does not say enough to fix anything. An inactive port, a range outside its allocated span and an overlap between two rules each produce one fixed sentence, with no rule, port number or failing bound in it.

Make these three refusals name the rule or rules involved, the ports concerned and the specific reason. An overlap should also say which network profiles are shared. What is accepted or refused, and the exception type, must stay as they are. Only these three message texts grow.

The planner turns each active manifest rule into concrete ports in three steps. It looks up the port the rule refers to, checks the base port and offsets against the allocated span, and then compares the resulting range with the ranges already accepted. Each step can refuse the rule with an InvalidDataException. The checks look sound to me. What is poor is what they say when they fail.

The lookup joins three questions in one condition: whether the package knows rule.PortId, whether the port's own condition matches the profile's settings, and whether the profile holds a base port for it. Any of them failing gives "An active signed firewall rule references an inactive profile port." The first points at the adapter package, the second at a setting, and the third at the profile's stored ports. Those are three different repairs behind one sentence that does not even name the port.

The span check is worse. It joins the declared minimum and maximum, the span size, the last port of the span, the offsets, and the start and end ports into one long condition. Take base port 27015, RequiredSpan 3, and offsets 1 to 3. The present lines compute lastPortInSpan 27017, start 27016 and end 27018. All are valid port numbers, but EndOffset 3 is not below the span of 3, so the rule is refused with the general sentence about the exact allocated port span. Nothing tells the reader that the offset is the fault.

With the new lines the same input still throws InvalidDataException, and the message still begins with the same sentence. It then gives the rule id, the port id and "offsets 1..3 do not fit a span of 3 ports". If the base port were 27000 with a declared range of 27015 to 27030, the text would say that base port 27000 is outside that range. The person reading it knows at once whether to look at the manifest or at the profile.

The overlap check has a different gap. It uses Any, so it learns that some earlier range collides and throws away which one. ResolvedRange does not carry a rule id either, so even with the earlier range in hand there would be no name to print. I therefore add RuleId to the record and use FirstOrDefault with the same predicate. ResolvedRange is a private record class, so a null result means no conflict, and the constructor change stays inside this class.

As an example, suppose a rule "game" has taken Udp 27015 to 27016, and a later rule "query" resolves to Udp 27016 to 27017 for the same executable, both on Private. Today the result is only "Signed firewall rules overlap on the same network protocol." With the change the message adds both ids, both ranges, the shared ports 27016..27016, the executable path and the shared profile. The shared ports come from the larger start and the smaller end, which is never an empty range once the predicate has matched.

The shared profiles deserve their own mention. The mask in the range is requestedProfiles, which probably includes Public when the host has consented to it, while the signed selection can hold only Domain and Private. Two rules signed for separate profiles could then share ports peacefully until consent is given, and collide afterwards on Public alone. A reader comparing the two signed rules would see no conflict. So when the intersection is exactly Public, the message says that host consent is what brings them together.

I considered leaving the combined conditions in place and printing every number involved. That needs fewer branches, but it makes the reader redo the arithmetic and the comparisons. Collecting every violation across all rules is the other tempting route. It would mean going on past a rule that has already failed, and an overlap check against a range that failed its own span check means little. The first failure, described precisely, fits the way the loop already stops.

For the span I move the comparisons into a helper that returns the first violated bound as text, or null when all hold. It takes long parameters, so base plus span and base plus offset cannot wrap for any int input, which is what the casts in the present lines achieve. The order is base port, span size, last port of the span, offsets, and finally the first resulting port. A rule that breaks several bounds reports the earliest one.

The final test in that helper is shorter than what it replaces, so I checked that nothing slips through. Once the offsets satisfy 0 <= start <= end < span and the last port in the span is at most 65535, neither resulting port can exceed 65535. The end port is also never below the start port. Only a start below 1 remains possible, for instance base port 0 with a declared minimum of 0, span 2 and offsets 0 to 0. The present lines refuse that through start<1, and the helper refuses it too. The casts to int afterwards therefore remain safe.

Splitting the lookup condition keeps its outcome as well. The three tests run in the same order and each still throws the same type. The middle one now matches on port.When being non-null before calling ConditionMatches, which agrees with that method, since a null condition always matches there. The message gives the setting id and the value the port requires. I leave out the profile's current value on purpose, because the required value is enough to act on and game settings may hold text that does not belong in an error.

Each existing sentence stays as the opening of its message. Someone searching for it, or a test checking that the message contains it, still finds it. A check for the exact full text would fail, and I should look through the tests for one before merging. I do not know of a caller that reads these texts, but the longer wording is the one thing anyone outside would notice.

The profile mask is printed through its enum name. A single profile prints cleanly, and Domain together with Private reads as a pair of names if the mask is declared as a flags enum, which it probably is. If it is not, the combination prints as a number, which is less pretty but still correct. That is worth a quick look, and no reason to build a formatter here.

Tests should pin each lookup cause separately, then one case per span bound, including the 1 to 3 offsets on a span of 3 and the base port 0 case. For overlaps, one test should assert both ids and the shared ports 27016..27016, and another should give two rules with disjoint signed profiles plus host consent and expect the Public explanation. A last case with touching but separate ranges, 27015 to 27016 and 27017 to 27018, must still produce two planned rules.

@@ -7,7 +7,8 @@
  * order. It checks each active rule's direction, protocol, probe, network profiles, executable
  * location and port offsets, and emits a PlannedRule. Any violation throws InvalidDataException or
  * FileNotFoundException, so no partial plan is returned. Accepted ranges are kept so that each
- * later rule is checked for overlap against the earlier ones.
+ * later rule is checked for overlap against the earlier ones. A refusal over an inactive port, a
+ * port span or an overlap names the rules, the ports and the reason.
  */
 using System.IO;
 using Peldedex.Core.Configuration;
@@ -20,10 +21,10 @@
 internal static class GameAdapterV2FirewallRulePlanner
 {
     /// <summary>
-    /// Holds an accepted rule's absolute port range plus the fields the overlap check compares; it
-    /// is used only inside GetActiveRules and never returned.
-    /// </summary>
-    private sealed record ResolvedRange(NetworkProtocol Protocol,int StartPort,int EndPort,string ExecutableRelativePath,FirewallNetworkProfileMask NetworkProfiles);
+    /// Holds an accepted rule's absolute port range plus the fields the overlap check compares; the
+    /// rule id is not compared and only names the rule when an overlap is refused.
+    /// </summary>
+    private sealed record ResolvedRange(string RuleId,NetworkProtocol Protocol,int StartPort,int EndPort,string ExecutableRelativePath,FirewallNetworkProfileMask NetworkProfiles);
 
     /// <summary>
     /// Passes no attribute reader, so EnsureRegularExecutable uses the FirewallCommand
@@ -101,38 +102,35 @@
                 attributeReader);
             // The activated package's signed and compiled profile-setting rule
             // is authoritative. A presence check cannot prove current activation.
-            if(!package.PortsById.TryGetValue(rule.PortId,out var port)||
-                !ConditionMatches(port.When,profile.GameSettings)||
-                !profile.Network.Ports.TryGetValue(rule.PortId,out var basePort))
+            if(!package.PortsById.TryGetValue(rule.PortId,out var port))
+                throw InactivePort(rule,"the package declares no such port");
+            if(port.When is {} condition&&!ConditionMatches(condition,profile.GameSettings))
+                throw InactivePort(rule,
+                    $"it requires setting '{condition.SettingId}' to be '{condition.EqualsValue}'");
+            if(!profile.Network.Ports.TryGetValue(rule.PortId,out var basePort))
+                throw InactivePort(rule,"the profile stores no base port for it");
+            var violation=DescribeSpanViolation(basePort,port.MinimumPort,port.MaximumPort,
+                port.RequiredSpan,rule.StartOffset,rule.EndOffset);
+            if(violation is not null)
                 throw new InvalidDataException(
-                    "An active signed firewall rule references an inactive profile port.");
-            // Computed in long so the sums cannot wrap before the range check; for example,
-            // basePort 27015 with RequiredSpan 3 gives lastPortInSpan 27017, and offsets 1..2 give
-            // start 27016 and end 27017.
-            long lastPortInSpan=(long)basePort+port.RequiredSpan-1,start=(long)basePort+rule.StartOffset;
-            long end=(long)basePort+rule.EndOffset;
-            // The base port must lie within the port's declared minimum and maximum, and the
-            // offsets must satisfy 0 <= StartOffset <= EndOffset < RequiredSpan; with span 3, an
-            // EndOffset of 3 throws even if the port number itself would be valid.
-            if(basePort<port.MinimumPort||basePort>port.MaximumPort||
-                port.RequiredSpan<1||lastPortInSpan<1||lastPortInSpan>65535||
-                rule.StartOffset<0||rule.EndOffset<rule.StartOffset||
-                rule.EndOffset>=port.RequiredSpan||start<1||start>65535||
-                end<1||end>65535)
-                throw new InvalidDataException(
-                    "A signed firewall rule resolves outside its exact allocated port span.");
+                    "A signed firewall rule resolves outside its exact allocated port span. "+
+                    $"Rule '{rule.Id}' on port '{rule.PortId}': {violation}.");
+            // For example, basePort 27015 with offsets 1..2 gives start 27016 and end 27017.
+            long start=(long)basePort+rule.StartOffset,end=(long)basePort+rule.EndOffset;
             // The int casts keep their values because start and end were just bounded to 1..65535.
-            var range=new ResolvedRange(protocol,(int)start,(int)end,
+            var range=new ResolvedRange(rule.Id,protocol,(int)start,(int)end,
                 rule.ExecutableRelativePath,requestedProfiles);
             // Cross-rule overlaps can never safely compose into the legacy
             // service's single broad process rule.
-            if(resolvedRanges.Any(existing=>existing.Protocol==range.Protocol&&
+            var conflict=resolvedRanges.FirstOrDefault(existing=>existing.Protocol==range.Protocol&&
                 string.Equals(existing.ExecutableRelativePath,range.ExecutableRelativePath,
                     StringComparison.OrdinalIgnoreCase)&&
                     (existing.NetworkProfiles&range.NetworkProfiles)!=0&&
-                    existing.StartPort<=range.EndPort&&range.StartPort<=existing.EndPort))
+                    existing.StartPort<=range.EndPort&&range.StartPort<=existing.EndPort);
+            if(conflict is not null)
                 throw new InvalidDataException(
-                    "Signed firewall rules overlap on the same network protocol.");
+                    "Signed firewall rules overlap on the same network protocol. "+
+                    DescribeOverlap(conflict,range));
             resolvedRanges.Add(range);
             // The plan stores the signed profile mask and the host consent flag separately instead
             // of the combined requestedProfiles.
@@ -251,6 +249,13 @@
             (settings.TryGetValue(condition.SettingId,out var value)&&
                 string.Equals(value,condition.EqualsValue,StringComparison.Ordinal));
     /// <summary>
+    /// Builds the refusal for an active rule whose port cannot be used in the current profile.
+    /// </summary>
+    private static InvalidDataException InactivePort(
+        GameAdapterFirewallDefinition rule,string reason)=>new(
+            "An active signed firewall rule references an inactive profile port. "+
+            $"Rule '{rule.Id}' uses port '{rule.PortId}': {reason}.");
+    /// <summary>
     /// Two null conditions are equal; a null and a non-null condition never are.
     /// </summary>
     private static bool ConditionsEqual(
@@ -308,6 +313,28 @@
         };
 
     /// <summary>
+    /// Returns the first violated bound, or null when the rule stays inside its allocated span. The
+    /// parameters are long so the sums cannot wrap before they are compared.
+    /// </summary>
+    private static string? DescribeSpanViolation(long basePort,long minimumPort,long maximumPort,
+        long requiredSpan,long startOffset,long endOffset)
+    {
+        if(basePort<minimumPort||basePort>maximumPort)
+            return $"base port {basePort} is outside the declared {minimumPort}..{maximumPort}";
+        if(requiredSpan<1)
+            return $"the declared span of {requiredSpan} ports is empty";
+        var lastPortInSpan=basePort+requiredSpan-1;
+        if(lastPortInSpan<1||lastPortInSpan>65535)
+            return $"the allocated span {basePort}..{lastPortInSpan} does not end within 1..65535";
+        // With span 3, an EndOffset of 3 is refused even if the port number itself would be valid.
+        if(startOffset<0||endOffset<startOffset||endOffset>=requiredSpan)
+            return $"offsets {startOffset}..{endOffset} do not fit a span of {requiredSpan} ports";
+        // The offsets now lie inside a span that ends by 65535, so only the lower bound is left.
+        var start=basePort+startOffset;
+        return start<1?$"its first port {start} is below 1":null;
+    }
+
+    /// <summary>
     /// Probe kinds outside the listed values fall to false and throw.
     /// </summary>
     private static void ValidateExternalProbe(
@@ -324,6 +351,24 @@
         };
         if(!valid)throw new InvalidDataException(
             "A signed firewall rule has an unsupported external-probe mapping.");
+    }
+
+    /// <summary>
+    /// Names both rules and what they share. Signed profiles never contain Public, so a shared mask
+    /// of exactly Public means that only the host's consent makes the rules collide.
+    /// </summary>
+    private static string DescribeOverlap(ResolvedRange existing,ResolvedRange candidate)
+    {
+        var firstShared=Math.Max(existing.StartPort,candidate.StartPort);
+        var lastShared=Math.Min(existing.EndPort,candidate.EndPort);
+        var profiles=existing.NetworkProfiles&candidate.NetworkProfiles;
+        var overlap=$"Rule '{candidate.RuleId}' ({candidate.StartPort}..{candidate.EndPort}) and "+
+            $"rule '{existing.RuleId}' ({existing.StartPort}..{existing.EndPort}) share "+
+            $"{candidate.Protocol} ports {firstShared}..{lastShared} for "+
+            $"'{candidate.ExecutableRelativePath}' on network profiles {profiles}.";
+        return profiles==FirewallNetworkProfileMask.Public
+            ?overlap+" Only the host's consent to the Public profile brings them together."
+            :overlap;
     }
 
     /// <summary>
